The write methods on the PLC client always send a whole array starting at its first element. With the byte-area writes the entire buffer is sent. With the data-block, timer and counter writes, a separate length is sent from the start of the array, and nothing checks that length against the array. Callers that keep a large image of PLC memory and want to send only a slice of it must copy the slice themselves first. Add a way to write a chosen range of a caller's buffer, given by a start index and an element count, for every plain write. A range that does not fit the buffer should be rejected before anything is sent to the PLC.

Each plain write in this class passes a caller buffer straight to the native AGL4 function, then hands the result code to ReportResult with the timeout that was used. WriteFlagBytes, WriteSFlagBytes and WriteVarBytes take no length, so the whole array is the data. WriteDataBytes, WriteDataWords, WriteTimerWords and WriteCounterWords take a length next to the buffer, and their comments say plainly that the buffer must hold at least that many elements, while the WriteDataBytes comment adds that the two are not checked against each other here. Either way, the data always starts at index 0 of the array the caller passes.

That works for a caller that builds a fresh array for every write. It is awkward for the common case of a client holding a local mirror of a data block or flag area and pushing only the part that changed. Today that caller has to allocate and copy the slice into a new array, then call the write with the right length. If the caller instead passes the big buffer with a smaller length, only the slice's size is honoured and the write still takes elements from index 0, which is the wrong data. Nothing in the present methods can express "start at index k".

What I want is one extra overload per plain write that takes the source array, a start index and a count. It copies exactly that range into a right-sized array and delegates to the existing method with the timeout. Delegating matters. It means the native call, the connection number and the ReportResult line with its FunctionType all stay in one place per method. A segment write is then reported under the same function type as an ordinary write, which is correct, because it is the same PLC operation.

The copying and range checking go into one private generic helper, CopySegment<T>. It serves the byte[] overloads and the ushort[] overloads alike. It rejects a null buffer with ArgumentNullException. It rejects an offset below zero or beyond buffer.Length with ArgumentOutOfRangeException on "offset". It rejects a length below zero or greater than buffer.Length - offset with ArgumentOutOfRangeException on "length". I write the upper bound as a subtraction rather than offset + length > buffer.Length, so two large ints cannot overflow into a negative sum and slip through. Then it allocates a new array of exactly length elements and fills it with Array.Copy from System, which the file already imports.

I considered the other approach the code suggests: pass the original buffer plus an offset down to the native layer. The AGL4 calls used here take only an array, and for the data-block and timer/counter calls a separate length. None of them takes a start index. Pinning memory and passing a pointer would mean calling a native entry point this file does not use. A managed copy is the only route that stays within what the file already calls. The copy is bounded by the PLC transfer size anyway, so the extra allocation is cheap next to the round trip.

I also considered simply checking length against buffer.Length in the existing WriteDataBytes and friends. That would change the behaviour of methods callers rely on today: a call that currently reaches the native layer and gets a negative code would start throwing. The task does not ask for that. So the existing overloads stay exactly as they are, and the WriteDataBytes comment about unchecked lengths remains true. Only the new range overloads validate, because they are the ones that define a range.

The mapping onto the existing signatures differs slightly per method, and I keep it explicit. For WriteFlagBytes, WriteSFlagBytes and WriteVarBytes the copied segment becomes the whole buffer, so its size is the write size. For WriteDataBytes and WriteDataWords the segment is passed as the buffer and the requested length as the length argument, so the two always agree. For WriteTimerWords and WriteCounterWords the length counts timers or counters, one ushort each, and the segment holds exactly that many. The buffer-covers-length condition those comments ask the caller to ensure is now guaranteed by construction.

Naming needs some care because of overload resolution. The new signatures put the buffer before offset and length. For example, WriteDataBytes(int number, int address, byte[] buffer, int offset, int length, int timeout) does not collide with the existing WriteDataBytes(int, int, int, byte[], int) or its four-argument wrapper. For the byte-area writes, the existing shapes are (int, int, byte[]) and (int, int, byte[], int). The new one has six parameters, so there is no ambiguity. The three-argument WriteFlagBytes wrapper elsewhere in the class calls WriteFlagBytes(Start, bytes, b, this.Timeout) and still binds to the four-argument timeout method. For the timer and counter writes, (int, ushort[], int, int, int) is distinct from (int, int, ushort[], int). I use "length" for the count parameter everywhere, since the existing data-block, timer and counter methods already use that name.

I add only the overloads that take an explicit timeout. Callers who want the instance default can pass Timeout, just as the existing wrappers do internally. Adding a second default-timeout overload per method would double the surface for no new capability.

Edge cases follow from the helper's bounds. An offset equal to buffer.Length with length 0 is accepted and produces an empty array. That empty array then reaches the native call with length 0, and whatever code the native layer returns for an empty write is reported and returned as usual. I do not invent a special result for it. A negative offset or length, or a range running past the end, throws before any PLC access, so ReportResult is never called for it. That is deliberate: nothing was sent, so there is no API result to report, and central handling should not see a fake code. A null buffer throws ArgumentNullException for the same reason.

An example with a ten-byte mirror: WriteDataBytes(5, 20, mirror, 4, 3, Timeout) produces a segment of mirror[4], mirror[5] and mirror[6]. It then calls WriteDataBytes(5, 20, 3, segment, Timeout), which writes those three bytes at address 20 of block 5 and reports WriteDataBytes with the result. Under the present code the nearest a caller can get without copying is WriteDataBytes(5, 20, 3, mirror), which sends mirror[0] through mirror[2]. With the same mirror, WriteDataBytes(5, 20, mirror, 8, 3, Timeout) fails the check, because 3 is greater than 10 - 8 = 2. It throws ArgumentOutOfRangeException naming "length", and no native call is made.

For words, a ushort mirror of eight timers and WriteTimerWords(0, timers, 6, 2, Timeout) copies timers[6] and timers[7]. It calls WriteTimerWords(0, 2, segment, Timeout), so two timers are written starting at timer address 0. Note that the PLC address and the buffer offset are independent. The offset chooses where in the caller's array the data comes from, and the address still chooses where it lands in the PLC. Callers who want the mirror index to match the PLC position pass the same value for both. I leave that to them rather than coupling the two.

Nothing else in the class has to change. The Opt session methods and WriteMix take DATA_RW40 item arrays with their own count semantics, and slicing them is a different problem. The read side is outside the scope of this request.

Tests should pin down four things. First, that the segment overloads send exactly the selected elements and the matching length, which a fake or recording layer can confirm. Second, that an out-of-range offset or length, including one where offset + length would overflow int, throws ArgumentOutOfRangeException with the right parameter name and causes no ReportResult call. Third, that a null buffer throws ArgumentNullException. Fourth, that the existing overloads behave as before, including the three-argument WriteFlagBytes wrapper still reaching the four-argument method.

@@ -29,6 +29,49 @@
             return result;
         }
         /// <summary>
+        /// Write a part of a larger buffer into a specified PLC memory with
+        /// semaphore monitoring (Flags).
+        /// </summary>
+        /// <param name="memoryType">memory type</param>
+        /// <param name="address">address</param>
+        /// <param name="buffer">buffer that contains the data to write</param>
+        /// <param name="offset">index of the first byte in <paramref name="buffer"/> to write</param>
+        /// <param name="length">number of bytes to write</param>
+        /// <param name="timeout">specific timeout for this call</param>
+        /// <returns>Return code of the API call</returns>
+        public int WriteFlagBytes(int memoryType, int address, byte[] buffer, int offset, int length, int timeout) => WriteFlagBytes(memoryType, address, CopySegment(buffer, offset, length), timeout);
+
+        /// <summary>
+        /// Copies the requested part of a caller buffer into a new array of exactly that size,
+        /// so the native write sees only the selected elements.
+        /// </summary>
+        /// <param name="buffer">caller buffer</param>
+        /// <param name="offset">index of the first element to take</param>
+        /// <param name="length">number of elements to take</param>
+        /// <returns>new array holding the selected elements</returns>
+        private static T[] CopySegment<T>(T[] buffer, int offset, int length)
+        {
+            // The range is checked here, before any PLC access, so a bad offset or length throws
+            // instead of reaching the native call. Nothing is reported in that case, because no
+            // API call took place. The upper bound is written as a subtraction so that a large
+            // offset plus length cannot overflow.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            T[] segment = new T[length];
+            Array.Copy(buffer, offset, segment, 0, length);
+            return segment;
+        }
+        /// <summary>
         /// Write bytes into a specified PLC memory with semaphore monitoring.<br/>
         /// Wrapper for <see cref="WriteSFlagBytes(int,int,byte[],int)"/>
         /// </summary>
@@ -53,6 +96,17 @@
             ReportResult(new Ppn1IkAVESjJwNonfB9D.ApiCallRecord(result, Melrelio.AGLink.FunctionType.WriteSFlagBytes, true), timeout);
             return result;
         }
+        /// <summary>
+        /// Write a part of a larger buffer into a specified PLC memory with semaphore monitoring.
+        /// </summary>
+        /// <param name="memoryType">memory type</param>
+        /// <param name="address">address</param>
+        /// <param name="buffer">buffer that contains the data to write</param>
+        /// <param name="offset">index of the first byte in <paramref name="buffer"/> to write</param>
+        /// <param name="length">number of bytes to write</param>
+        /// <param name="timeout">specific timeout for this call</param>
+        /// <returns>Return code of the API call</returns>
+        public int WriteSFlagBytes(int memoryType, int address, byte[] buffer, int offset, int length, int timeout) => WriteSFlagBytes(memoryType, address, CopySegment(buffer, offset, length), timeout);
         #endregion
 
         // WRITE
@@ -83,6 +137,17 @@
             return result;
         }
         /// <summary>
+        /// Write a part of a larger buffer to PLC-memory.
+        /// </summary>
+        /// <param name="area">memory area</param>
+        /// <param name="address">address</param>
+        /// <param name="buffer">buffer that contains the data to write</param>
+        /// <param name="offset">index of the first byte in <paramref name="buffer"/> to write</param>
+        /// <param name="length">number of bytes to write</param>
+        /// <param name="timeout">specific timeout for this call</param>
+        /// <returns>Return code of the API call</returns>
+        public int WriteVarBytes(int area, int address, byte[] buffer, int offset, int length, int timeout) => WriteVarBytes(area, address, CopySegment(buffer, offset, length), timeout);
+        /// <summary>
         /// Write bytes to a data block.<br/>
         /// Wrapper for <see cref="WriteDataBytes(int,int,int,byte[],int)"/>
         /// </summary>
@@ -110,6 +175,18 @@
             return result;
         }
         /// <summary>
+        /// Write a part of a larger buffer to a data block. The copied part and the length sent
+        /// to the PLC always match.
+        /// </summary>
+        /// <param name="number">data block number</param>
+        /// <param name="address">address</param>
+        /// <param name="buffer">buffer that contains the data to write</param>
+        /// <param name="offset">index of the first byte in <paramref name="buffer"/> to write</param>
+        /// <param name="length">number of bytes to write</param>
+        /// <param name="timeout">specific timeout for this call</param>
+        /// <returns>Return code of the API call</returns>
+        public int WriteDataBytes(int number, int address, byte[] buffer, int offset, int length, int timeout) => WriteDataBytes(number, address, length, CopySegment(buffer, offset, length), timeout);
+        /// <summary>
         /// Write data words to a data block.<br/>
         /// Wrapper for <see cref="WriteDataWords(int,int,int,ushort[],int)"/>
         /// </summary>
@@ -137,6 +214,18 @@
             return result;
         }
         /// <summary>
+        /// Write a part of a larger word buffer to a data block. The copied part and the length
+        /// sent to the PLC always match.
+        /// </summary>
+        /// <param name="number">data block number</param>
+        /// <param name="address">address</param>
+        /// <param name="buffer">buffer that contains the words to write</param>
+        /// <param name="offset">index of the first word in <paramref name="buffer"/> to write</param>
+        /// <param name="length">number of words to write</param>
+        /// <param name="timeout">specific timeout for this call</param>
+        /// <returns>Return code of the API call</returns>
+        public int WriteDataWords(int number, int address, ushort[] buffer, int offset, int length, int timeout) => WriteDataWords(number, address, length, CopySegment(buffer, offset, length), timeout);
+        /// <summary>
         /// Write timer words to PLC-memory.<br/>
         /// Wrapper for <see cref="WriteTimerWords(int,int,ushort[],int)"/>
         /// </summary>
@@ -162,6 +251,16 @@
             return result;
         }
         /// <summary>
+        /// Write a part of a larger buffer of timer words to PLC-memory.
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <param name="buffer">buffer that contains one ushort per timer</param>
+        /// <param name="offset">index of the first timer in <paramref name="buffer"/> to write</param>
+        /// <param name="length">number of timers</param>
+        /// <param name="timeout">specific timeout for this call</param>
+        /// <returns>Return code of the API call</returns>
+        public int WriteTimerWords(int address, ushort[] buffer, int offset, int length, int timeout) => WriteTimerWords(address, length, CopySegment(buffer, offset, length), timeout);
+        /// <summary>
         /// Write counter words to PLC-memory.<br/>
         /// Wrapper for <see cref="WriteCounterWords(int,int,ushort[],int)"/>
         /// </summary>
@@ -185,6 +284,16 @@
             ReportResult(new Ppn1IkAVESjJwNonfB9D.ApiCallRecord(result, Melrelio.AGLink.FunctionType.WriteCounterWords, true), timeout);
             return result;
         }
+        /// <summary>
+        /// Write a part of a larger buffer of counter words to PLC-memory.
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <param name="buffer">buffer that contains one ushort per counter</param>
+        /// <param name="offset">index of the first counter in <paramref name="buffer"/> to write</param>
+        /// <param name="length">number of counters</param>
+        /// <param name="timeout">specific timeout for this call</param>
+        /// <returns>Return code of the API call</returns>
+        public int WriteCounterWords(int address, ushort[] buffer, int offset, int length, int timeout) => WriteCounterWords(address, length, CopySegment(buffer, offset, length), timeout);
 
         #region Self-defined data structures
         /// <summary>
